New hands back its consistency group IDs as a sequence of long values, but Save accepts only a single long. Anyone who creates a consistency group and then commits it has to unpack the result by hand first. Let Save also accept what New returns and commit every ID in it, in order, against one optional controller. Existing single-ID calls must keep working as they do.

The two halves of this workflow do not fit together. New returns the cmdlet output as long values, so its caller holds a sequence, while Save declares its first parameter as `long ID`. The element type agrees but the shape does not. Passing the result of New straight to Save does not compile, so every caller has to write a loop or pick out one element. Picking one is the riskier habit, because any further ID is then left unsaved without a word.

I want an overload of Save that takes `IEnumerable<long>` and an optional controller, next to the existing one. Changing New to return a single long would break anyone who enumerates its result, and it would force a decision about empty output that New does not make today. Changing the type of `ID` would break the single-ID callers. Teaching the command builder about several IDs is also unattractive: the builder produces one command for one ID, and whether the cmdlet accepts an array there is something I would have to check. Calling the existing Save once per ID needs no such assumption.

Take a result that holds only 41. Today `Save(result)` is rejected because a sequence is not a long; with the overload it becomes one save with ID 41. With 41 and 42 it becomes two saves, 41 first, both given the same `Controller`. `Save(41)` still binds to the long version, since an integer does not convert to a sequence. Inside the loop I pass the value by the name `ID`, which only the single-ID version has, so the call cannot come back to the overload itself.

The sequence may be lazy, so I copy it into a list before saving anything. If producing a value fails halfway, the exception arrives before the first group is committed, not after some of them are. An empty sequence saves nothing and returns quietly, which suits a New that gave no output. A null sequence fails in the list constructor with an `ArgumentNullException`. Should one save throw, the loop ends there: earlier groups stay committed and later ones are not attempted. I prefer that to swallowing the error, and the summary has to say so. Duplicates are sent as given.

The description at the top says that Save takes a long ID, which is only half the story afterwards, so it needs to cover both forms. A test can override the single-ID Save, which is virtual, and record its arguments: 41 and 42 should arrive in that order with the same controller, an empty sequence should record nothing, and a sequence that throws after its first value should record nothing either. One remaining check is any code that looks Save up by name alone through reflection, since that name now has two matches.

@@ -2,7 +2,8 @@
  * Wraps the New-NaConsistencyGroup, Remove-NaConsistencyGroup and Save-NaConsistencyGroup cmdlets.
  * Each has a Build method that produces a PowerShell command on the stored runspace and a wrapper
  * that runs it. New returns the cmdlet output as long values through
- * InterpretPowerShellResultsPrimitive. Save takes a long ID, the same type that New returns, while
+ * InterpretPowerShellResultsPrimitive. Save takes either one long ID or a sequence of them, so the
+ * result of New can be passed to it directly; a sequence is saved with one cmdlet call per ID.
  * Remove and Save discard the output. Every builder in this class sets Confirm to false.
  */
 using System.Collections.Generic;
@@ -183,6 +184,29 @@
 			psCmd.AddParameter("Confirm", false);
 			return psCmd;
 		}
+		/// <summary>
+		/// Saves every consistency group in IDs, in the order given, so that the result of New can
+		/// be passed on as it is. An empty sequence saves nothing. If one save throws, the IDs
+		/// after it are not attempted and the groups before it stay saved.
+		/// </summary>
+		public virtual void Save(
+			IEnumerable<long> IDs,
+			[Optional] NaController Controller)
+		{
+			// The sequence may be lazy. Reading it in full first means that a failure while it
+			// produces its values comes before any group has been saved.
+			List<long> pendingIDs = new List<long>(IDs);
+			foreach (long pendingID in pendingIDs)
+			{
+				// The argument name ID selects the overload that saves a single group.
+				this.Save(
+					ID : pendingID,
+					Controller : Controller);
+			}
+		}
+		/// <summary>
+		/// Saves the one consistency group that ID identifies.
+		/// </summary>
 		public virtual void Save(
 			long ID,
 			[Optional] NaController Controller)
